The example driver spells out the same engine plumbing over and over. The maze container's name appears three times as a bare string, and the collision message name and its argument shape are written out twice. The generator's one-placeholder prefab arrays are built five times in identical form. A rename or a mistyped copy in one spot would quietly break a single check. The console output would then look wrong while the others still pass. Each of these facts should be stated once, so the driver reads as the game story it tells. Output and what callers of CreateGame receive must not change.

The driver plays the engine's part. In Main it starts the game and looks the maze up with GameObject.Find("[Maze Container]"). After the untagged stone touches the exit, it looks the maze up again to prove the maze is still the same one. After the wait it looks it up a third time to show a new maze has appeared. The container name is probably fixed by the generator, but here it is copied verbatim into three places. The collision is delivered twice, once for the stone and once for the ball. Both times the code writes exit.SendMessage("OnCollisionEnter", new Collision(...)) in full. In CreateGame, each of the five piece kinds gets its own new[] { new GameObject("...") } line, which differs from the others only in the name.

None of this is wrong today, but it is fragile. The three lookups only agree because three string literals happen to match. If the container name changes, or one copy gets a typo, the "unchanged" check still compiles. It would report "something changed" because Find returns null, and the demo would lie about the game's behaviour. The message name "OnCollisionEnter" is likewise a string. A mistake in one of the two copies would make that touch silently do nothing, since SendMessage is looked up by name.

I want each fact written once. The container name becomes a private constant at the top of the class, and a small FindMaze helper wraps the Find call. Delivering a collision becomes a Touch helper that takes the exit and the collider that touches it. The placeholder arrays come from a Placeholder helper that takes the name and returns a one-element GameObject array. The helpers use block bodies and sit next to Print, matching how the file already writes its private statics.

One alternative would be a full scene-building helper that also creates the stone and the ball colliders. The ball, though, is tagged through an object initializer on its GameObject before the collider is added. Folding both into one helper would need either a tag parameter with a guessed default or a way to reach the GameObject from the Collider. I prefer not to lean on either, so those two lines stay as they are. I also leave the "WinText" name alone. It is used once in each method, and tying them together does not remove enough to be worth the extra indirection in this refactor.

Order matters in an engine-driven demo, so I keep every call in its current sequence. The game gets Start before the first lookup. The exit gets Start before the stone touches it. The check runs right after the stone's touch, the ball touches afterwards, and the wait comes before the final lookup. In CreateGame, the placeholders are still created in the order OuterWall, InnerWall, Floor, Ceiling, Pillar, followed by Exit. This keeps the sequence of created objects exactly as before, which probably matters if the scene's Find walks objects in creation order.

Take the default run with no arguments, a 5x5 maze. Today it prints "Started a 5x5 maze:" with one line per container. Then it prints "An untagged object touched the exit: nothing changed", provided Find still returns the same maze and the win text has not played. Then the ball line names the played state, and after the wait comes the "After the wait" header. With the helpers, FindMaze() returns exactly what GameObject.Find("[Maze Container]") returned, and Touch(exit, stone) sends the same message with the same Collision. So the printed lines are identical. A 3x2 run behaves the same: the exit is still placed at cell (2, 1) and is found as the first child of the objects container.

Callers only use CreateGame. Some pass fixed sizes like 3x2, 3x3 and 2x2, others pass w and h, and then they take the generator or the ball game from the returned object. The signature, the generator settings and the component set on the "Game" object do not change. Each prefab field still receives a fresh single-element array holding a new GameObject with the same name. Placeholder returns GameObject[], the same type the array literal produced, so the field assignments behave as before.

For edge cases, FindMaze can still return null, exactly as the inline Find could. The equality check against maze and the final "maze == null && next != null" test keep their meaning unchanged. Print still receives whatever the lookup returns. Touch adds no checks of its own, so a missing exit would fail at the same point it fails now.

A test of this shape should still see the same objects from CreateGame. For each size, it should check that each prefab array has length one and holds an object named after its piece kind. A run of Main should keep printing "nothing changed" after the stone's touch and a new maze after the wait. That confirms the shared constant and helper reach the same container and deliver the same message as the copies they replace.

@@ -9,6 +9,9 @@
 {
     public static class Program
     {
+        // The object that the generator puts the pieces of each maze under.
+        private const string MazeContainerName = "[Maze Container]";
+
         public static void Main(string[] args)
         {
             int width = args.Length > 0 ? int.Parse(args[0]) : 5;
@@ -19,19 +22,19 @@
             var ball = new GameObject("Ball") { tag = "Player" }.AddComponent<Collider>();
 
             game.SendMessage("Start");
-            var maze = GameObject.Find("[Maze Container]");
+            var maze = FindMaze();
             Print($"Started a {width}x{height} maze", maze);
 
             var exit = maze.transform.Find(MazeUtils.ObjectsContainer).GetChild(0).gameObject;
             exit.SendMessage("Start");
-            exit.SendMessage("OnCollisionEnter", new Collision(stone));
-            bool unchanged = GameObject.Find("[Maze Container]") == maze && winText.playedState == null;
+            Touch(exit, stone);
+            bool unchanged = FindMaze() == maze && winText.playedState == null;
             Console.WriteLine("An untagged object touched the exit: " + (unchanged ? "nothing changed" : "something changed"));
 
-            exit.SendMessage("OnCollisionEnter", new Collision(ball));
+            Touch(exit, ball);
             Console.WriteLine("The ball touched the exit: the win text plays " + winText.playedState);
             MonoBehaviour.Wait(2);
-            var next = GameObject.Find("[Maze Container]");
+            var next = FindMaze();
             Print(maze == null && next != null ? "After the wait, a new maze" : "After the wait, the old maze", next);
         }
 
@@ -47,11 +50,11 @@
             generator.MazeScale = 2;
             generator.RandomRotateFloor = true;
             generator.RandomRotateCeiling = true;
-            generator.outerWallPrefabs = new[] { new GameObject("OuterWall") };
-            generator.innerWallPrefabs = new[] { new GameObject("InnerWall") };
-            generator.floorPrefabs = new[] { new GameObject("Floor") };
-            generator.ceilingPrefabs = new[] { new GameObject("Ceiling") };
-            generator.pillarPrefabs = new[] { new GameObject("Pillar") };
+            generator.outerWallPrefabs = Placeholder("OuterWall");
+            generator.innerWallPrefabs = Placeholder("InnerWall");
+            generator.floorPrefabs = Placeholder("Floor");
+            generator.ceilingPrefabs = Placeholder("Ceiling");
+            generator.pillarPrefabs = Placeholder("Pillar");
             var exit = new GameObject("Exit");
             exit.AddComponent<Exit>();
             exit.AddComponent<Collider>();
@@ -73,5 +76,22 @@
                 Console.WriteLine($"  {container.gameObject.name}: {container.childCount}");
             }
         }
+
+        private static GameObject FindMaze()
+        {
+            return GameObject.Find(MazeContainerName);
+        }
+
+        /// <summary>Lets the engine report that the given collider touched the exit.</summary>
+        private static void Touch(GameObject exit, Collider other)
+        {
+            exit.SendMessage("OnCollisionEnter", new Collision(other));
+        }
+
+        /// <summary>A prefab list holding one blank object with the given name.</summary>
+        private static GameObject[] Placeholder(string name)
+        {
+            return new[] { new GameObject(name) };
+        }
     }
 }
